The operation search in the enhancement recipe editor treats everything typed as one exact phrase. Words that describe an operation correctly find nothing when they are in a different order, or when one belongs to the name and another to the group or category. Even a stray trailing space can empty the list.

Please let a search hold several words separated by white space, and list an operation when every word matches it somewhere, in any order. Single-word searches should give the same results as today. Text of only white space should list nothing, as empty text does.

The search worker lower-cases the whole of SearchTerms into one string and passes it to isSearch for each factory. That method asks whether BaseName, Name, Group or Category contains the string. The text is therefore compared as a phrase, spaces included, and the entire phrase has to sit inside one single property. Nothing lets one part of the text match the name and another part match the category.

Take a factory whose Name and BaseName are "Gaussian Blur" and whose Group and Category are "Filter". Under the present lines "gaussian blur" finds it, but "blur gaussian" does not, because no property contains those characters in that order. "filter blur" fails too, although both words describe the operation. "blur " with a trailing space also fails, since no property has a space after "blur". With the text cut into words, all three become a list of words that each occur in some property, so all three find the factory.

I want every word to be required, not just any one of them. If one match were enough, each further word would lengthen the list, while someone who types a second word is nearly always trying to narrow it. Requiring all words keeps that expectation, and letting each word choose its own property is what makes a mix of category and name useful. The existing test over four properties is already right for one word, so I keep it as the inner step and put the "all words" rule on top of it.

Another route would be to join the four properties into one string and search that for the phrase. It would still depend on word order, and it could match text that runs across the seam between two properties, which means nothing to the user. Trimming SearchTerms would only cure the stray space. Changing the property's stored value would be worse still, because a text box is probably bound to it and would lose the space while the user is between two words. So the text stays exactly as typed and is only split when the worker reads it.

Results that appear today should not vanish. If a phrase is contained in one property, each of its words is contained in that property as well, so any text with at least one word finds everything it found before and possibly more. For a single word with no space around it, the outcome is identical. A phrase such as "gaussian blur" can now also find a factory where the two words are apart, which is intended.

Text made only of white space is the one case that gives fewer results. A single space passes the present IsNullOrEmpty check, and "Gaussian Blur" contains a space, so every factory with a space in a property is listed. That is an accident of the phrase comparison. Splitting at white space and dropping empty entries leaves no words, and the worker has to check for that explicitly, because All over an empty array returns true and would otherwise list every factory.

Splitting with a null separator array covers tabs and other white space as well as the ordinary space, and repeated spaces collapse by themselves. Lower-casing still happens once per search on the typed side, before the loop, so the inner test can rely on receiving lower-case words. It does lower-case the properties again for each word, but a typed search has only a few words and the loop already runs on the background worker, so I see no need to store lowered copies.

Tests should pin down the reversed order, words spread over Name and Category, leading and trailing spaces, and a lone space giving an empty list. They should also check that "blur sharpen" does not find the example factory, as only one of its words matches, and that "blu" still finds "Blur". Since the worker reports asynchronously, such a test probably has to wait for the search to finish before it inspects SearchItems. The property also deserves a short description of these rules, as it is where a reader of the view model will look for them.

@@ -104,6 +104,11 @@
                 }
             }
         }
+        /// <summary>
+        /// The search text as typed. It may hold several words separated by white space; an
+        /// operation is listed when every word matches it, in any order. Text without any word
+        /// lists nothing.
+        /// </summary>
         public string SearchTerms
         {
             get { return this.searchTerms; }
@@ -272,17 +277,17 @@
         private void searchWorker_DoWork( object sender, DoWorkEventArgs e )
         {
             // Runs on the worker thread and reads SearchTerms directly, which is how a restarted
-            // search picks up the latest text. An empty term reports nothing and leaves
+            // search picks up the latest text. Text without any word reports nothing and leaves
             // SearchItems empty.
-            string term = this.SearchTerms.ToLower();
-
-            if( !string.IsNullOrEmpty( term ) )
+            string[] words = this.splitTerms( this.SearchTerms );
+
+            if( words.Length > 0 )
             {
                 var l = e.Argument as List<OperationFactoryViewModel>;
 
                 foreach( var item in l )
                 {
-                    if( this.isSearch( item, term ) )
+                    if( this.isSearch( item, words ) )
                         this.searchWorker.ReportProgress( 0, item );
 
                     // Cancellation is checked after each item, so at most one further match is
@@ -298,15 +303,33 @@
         }
         
         /// <summary>
-        /// A case-insensitive substring test on four properties: the term "blu" matches a Name of
-        /// "Blur", and any one matching property is enough.
-        /// </summary>
-        private bool isSearch( OperationFactoryViewModel factory, string term )
-        {
-            return factory.BaseName.ToLower().Contains( term )
-                || factory.Name.ToLower().Contains( term )
-                || factory.Group.ToLower().Contains( term )
-                || factory.Category.ToLower().Contains( term );
+        /// Splits the search text into lower-case words at any white space. Empty text and text
+        /// of only white space give no words.
+        /// </summary>
+        private string[] splitTerms( string terms )
+        {
+            return terms.ToLower().Split( ( char[] )null, StringSplitOptions.RemoveEmptyEntries );
+        }
+
+        /// <summary>
+        /// Every word must match the factory, but each word may match a different property, so a
+        /// word from the Category can be combined with a word from the Name.
+        /// </summary>
+        private bool isSearch( OperationFactoryViewModel factory, string[] words )
+        {
+            return words.All( word => this.containsWord( factory, word ) );
+        }
+
+        /// <summary>
+        /// A case-insensitive substring test on four properties: the word "blu" matches a Name of
+        /// "Blur", and any one matching property is enough. The word must already be lower-case.
+        /// </summary>
+        private bool containsWord( OperationFactoryViewModel factory, string word )
+        {
+            return factory.BaseName.ToLower().Contains( word )
+                || factory.Name.ToLower().Contains( word )
+                || factory.Group.ToLower().Contains( word )
+                || factory.Category.ToLower().Contains( word );
         }
         #endregion
     }
